The alignment readings are buffered and only reach the axle when Update is called, yet nothing tells the page whether the buffer holds readings that have not been written. An operator can take new readings, or clear old ones, and get no hint that the axle still carries the earlier values.

We want the measurement to say, in a form the page can bind to, whether any reading has changed since the last Update, or since it was created. Assigning a value a reading already holds, NaN included, must not count. Existing notifications and what Update writes must stay as they are.

The class exists to separate taking a reading from storing it. Each setter puts a value in a field and raises PropertyChanged, and the opening comment says outright that nothing reaches the axle until Update. That split is deliberate, but the object never reports which side of it we are on. Once a reading is assigned, the buffer and the axle may disagree, and no member lets a caller find that out.

The page cannot easily work this out from the outside. PropertyChanged fires on every assignment, including one that stores the value already held, so counting notifications overstates the number of changes. I know the page assigns double.NaN to most of the readings one after another when it clears them, and doing that to readings that are already NaN produces a run of notifications with nothing new behind them. The only place that sees both the old and the new value is the setter itself, so the knowledge belongs here.

I want a read-only bool, HasPendingChanges, that starts false, turns true when a reading takes a different value, and turns false again at the end of Update. It raises PropertyChanged only when it flips. The readings keep their noisier habit because bindings may lean on it, but a flag that repeated itself for every incoming value would be of little use to a button or a warning label.

One alternative is to compare the buffer with the axle on demand. I reject it because the two are not meant to match in every case: out-of-square, steerbox and parallelism are written only for the axle kinds they apply to, and an axle without parallelism keeps its earlier value. A direct comparison could therefore report a difference that Update will never remove. Tracking changes since the last write has no such trap, since every Update leaves the flag false.

Another alternative is to keep a second copy of all nine values as of the last Update and compare against that. It would notice when a reading goes from 0.2 to 0.3 and back to 0.2. That precision costs nine more fields that must be kept in step, for a case where saying "pending" does no harm: the worst outcome is one more Update that writes the same numbers. I accept the conservative answer and say so in the property's comment.

Comparing the values needs care because NaN is the normal empty state here. With the != operator, NaN differs from NaN, so clearing an already empty measurement would mark it as changed. Double.Equals treats two NaN values as equal, which is exactly the meaning wanted. It also lets a real reading replaced by NaN count as a change, which is right, because Update writes NaN through to the axle.

Take a fresh instance and assign LeftToe = 0.3. Today the field becomes 0.3, PropertyChanged is raised for LeftToe, and that is all anyone learns. With the new setter the field becomes 0.3, HasPendingChanges goes from false to true with its own notification, and then LeftToe is announced. Assigning 0.3 again announces LeftToe alone, as now. After Update the flag is false. If the first assignment is double.NaN instead, LeftToe is still announced and the flag stays false.

All nine setters need the same three steps, so I put them in one private helper that takes the field by reference and receives the property name through CallerMemberName. The name then has to be passed on explicitly to OnPropertyChanged, otherwise the helper's own name would be announced and the bindings would go quiet. The existing comment on OnPropertyChanged says the setters pass no argument, which stops being an accurate picture, so it has to be reworded too.

Order inside the helper matters. The field is stored first, then the flag is raised, then the reading is announced. A handler reacting to LeftToe therefore already sees HasPendingChanges as true, and a handler reacting to the flag already sees the new reading. A handler that responds to the flag by calling Update straight away also works: the new value is in the buffer, gets written, and the flag drops again before the reading's own notification goes out.

In Update the flag is cleared last, after the parallelism branch. If any write to the axle throws, the flag keeps saying that something is outstanding, which is the honest answer after a partial write. It is cleared outside the HasParallelism condition, because an axle without parallelism has still had its other readings written. Nothing about the values that Update writes changes.

For callers, assignments and reads of the readings compile and behave as before. The one thing they may notice is an additional property name arriving through PropertyChanged; a handler that reacts to every name without looking at it would run once more on each flip, so the page's handlers probably deserve a quick check. The setter is private, so a binding has to be one-way. The page gets its measurement from NewAfterMeasurement, and each new instance starts with nothing pending, even though the axle behind it may already hold older values; the flag speaks about assignments to this instance only.

Tests should pin down the flag being false on a new instance, staying false after NaN is assigned to an empty reading, turning true on a real value and on a real value cleared to NaN, and returning to false after Update, including for an axle where HasParallelism is false. They should also check that each of the nine setters announces its own name on every assignment, even an unchanged one, and that the flag is announced once across several changed readings. Since construction goes through the global database handler, such tests probably need a current order with an axle set up first.

@@ -1,9 +1,10 @@
 /*
  * Buffers one set of alignment readings for the current axle of the current after-frame and writes
  * them into that axle's measurement object when Update is called. The axle is looked up once, at
- * construction, through the global database handler. Setters only store values and raise
- * PropertyChanged for binding; nothing reaches the axle until Update. Out-of-square, steerbox and
- * parallelism are written only for the axle kinds they apply to.
+ * construction, through the global database handler. Setters only store values, note whether they
+ * changed and raise PropertyChanged for binding; nothing reaches the axle until Update.
+ * HasPendingChanges tells whether a reading has changed since the last Update. Out-of-square,
+ * steerbox and parallelism are written only for the axle kinds they apply to.
  */
 using CALVENIA.CamAligner.Persistence;
 using CALVENIA.CamAligner.Persistence.Measure;
@@ -39,6 +40,11 @@
         private double _parallelism = Double.NaN;
         private double _crossCamber = Double.NaN;
 
+        /// <summary>
+        /// Set when a reading takes a different value, cleared once Update has written them all.
+        /// </summary>
+        private bool _hasPendingChanges;
+
         #region CTOR
 
         /// <summary>
@@ -64,6 +70,7 @@
         /// <summary>
         /// Copies camber, toe, total toe and cross camber unconditionally, NaN included; it can be
         /// called repeatedly, and each call overwrites the axle with the current buffered values.
+        /// Afterwards <see cref="HasPendingChanges"/> is false until a reading changes again.
         /// </summary>
         public void Update()
         {
@@ -98,6 +105,9 @@
                 _axle.Parallelism = _parallelism;
             }
             #endregion
+
+            // Last on purpose: if a write above throws, the readings still count as pending.
+            HasPendingChanges = false;
         }
 
 
@@ -105,28 +115,67 @@
         #endregion
 
         /// <summary>
-        /// Each setter raises PropertyChanged on every assignment, including unchanged values.
+        /// True when a reading has changed since the last <see cref="Update"/>, or since
+        /// construction if there was none. A reading that is changed and then changed back still
+        /// counts. Unlike the readings, this raises PropertyChanged only when it flips.
         /// </summary>
-        public double CrossCamber { get => _crossCamber; set { _crossCamber = value; OnPropertyChanged(); } }
-        public double LeftToe { get => _leftToe; set { _leftToe = value; OnPropertyChanged(); } }
-        public double RightToe { get => _rightToe; set { _rightToe = value; OnPropertyChanged(); } }
+        public bool HasPendingChanges
+        {
+            get => _hasPendingChanges;
+            private set
+            {
+                if (_hasPendingChanges == value)
+                {
+                    return;
+                }
 
-        public double LeftCamber { get => _leftCamber; set { _leftCamber = value; OnPropertyChanged(); } }
-        public double RightCamber { get => _rightCamber; set { _rightCamber = value; OnPropertyChanged(); } }
+                _hasPendingChanges = value;
+                OnPropertyChanged();
+            }
+        }
 
-        public double TotalToe { get => _totalToe; set { _totalToe = value; OnPropertyChanged(); } }
+        /// <summary>
+        /// Each reading's setter raises PropertyChanged on every assignment, including unchanged
+        /// values.
+        /// </summary>
+        public double CrossCamber { get => _crossCamber; set => StoreReading(ref _crossCamber, value); }
+        public double LeftToe { get => _leftToe; set => StoreReading(ref _leftToe, value); }
+        public double RightToe { get => _rightToe; set => StoreReading(ref _rightToe, value); }
 
-        public double OutOfSquare { get => _outOfSquare; set { _outOfSquare = value; OnPropertyChanged(); } }
-        public double Steerbox { get => _steerbox; set { _steerbox = value; OnPropertyChanged(); } }
+        public double LeftCamber { get => _leftCamber; set => StoreReading(ref _leftCamber, value); }
+        public double RightCamber { get => _rightCamber; set => StoreReading(ref _rightCamber, value); }
 
-        public double Parallelism { get => _parallelism; set { _parallelism = value; OnPropertyChanged(); } }
+        public double TotalToe { get => _totalToe; set => StoreReading(ref _totalToe, value); }
+
+        public double OutOfSquare { get => _outOfSquare; set => StoreReading(ref _outOfSquare, value); }
+        public double Steerbox { get => _steerbox; set => StoreReading(ref _steerbox, value); }
+
+        public double Parallelism { get => _parallelism; set => StoreReading(ref _parallelism, value); }
 
         #region Property Changed
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, so the setters pass no argument.
+        /// Stores a reading and marks it as pending if its value differs from the one held before.
+        /// </summary>
+        private void StoreReading(ref double reading, double value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            // Equals, not !=, so that NaN assigned over NaN is no change.
+            bool changed = !reading.Equals(value);
+            reading = value;
+
+            if (changed)
+            {
+                HasPendingChanges = true;
+            }
+
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// CallerMemberName fills in the name when a property calls this directly; StoreReading
+        /// passes on the name of the reading it was called from.
         /// </summary>
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
